The Connect screen searches for Bluetooth devices only once, when it opens. If the device you want was switched off, out of range or not yet discoverable, the only way to look again is to cancel back to the main screen and open Connect again. When nothing is found, the screen still says "Devices found:" above an empty list, which looks like a fault. Add a way to search again from this screen. It should keep the current selection if that device is still there and say plainly when no devices were found.

The form does all of its discovery in the constructor. It calls InitializeComponent, switches to the wait cursor, creates a BluetoothClient, calls DiscoverDevices, closes the client, fills listBox1 from the devices array and puts the cursor back. After that nothing ever fills the list again. The menu has two items: Cancel, which opens Main and closes the form, and Connect, which looks up devices by listBox1.SelectedIndex and calls MyBluetooth.Connect. So a user who misses a device has to leave the form and come back, and the form is rebuilt just to repeat one call.

The label is also fixed. InitializeComponent sets label1.Text to "Devices found:" and nothing changes it. If DiscoverDevices returns an empty array, the screen shows that heading over an empty list, and the user cannot tell whether the search ran, failed or found nothing. If the radio is busy, a failure in DiscoverDevices leaves the client unclosed and the wait cursor on, because the Close and the cursor reset come straight after the call with no finally.

I want one routine that does a search and refills the form. The constructor calls it, and a new "Search Again" menu item calls it too. I'll name it SearchDevices. It keeps the synchronous style the constructor already uses: the UI thread still blocks while DiscoverDevices runs. Moving discovery to a background thread would be the bigger fix for responsiveness. But it would change what the constructor leaves behind. Today, code that constructs the form, such as the Bluetooth tests that wrap new Discover() in a using block, gets a form with the list already filled. With a background search it would get an empty one. So the search stays on the calling thread. To make the wait less blank, the routine sets label1 to "Searching for devices..." and calls label1.Refresh() before it blocks, so the new text is painted before discovery starts.

Error handling decides how the two callers behave. In the constructor, a failing DiscoverDevices currently throws out of new Discover(). I keep that, because a caller constructing the form should see the same exception as before, and a message box raised from the constructor could hang a test run with no one to dismiss it. So SearchDevices itself does not swallow anything. It closes the client in a finally, resets the cursor in an outer finally, puts the label text back in a catch and rethrows. Only the menu handler for Search Again catches the exception and shows a message. That message uses the same MessageBox.Show overload, icon and button as the "Connection Failed" message in menuItem2_Click, so the two failures look alike.

The order of the search steps is what keeps the list and devices matched. menuItem2_Click indexes devices with listBox1.SelectedIndex and depends on the two having the same order. The new search therefore collects its results in a local array first. Only after DiscoverDevices returns does it assign devices, clear listBox1.Items and add the items in array order. If a repeated search throws, the old array and the old list both stay as they were, and a later Connect still picks the right device. If the routine cleared the list before discovering, a failure would leave an empty list next to an old array, which is harmless but loses what the user already had.

Keeping the selection is the part that makes a repeated search pleasant. Before searching, if listBox1.SelectedIndex is not negative, I note the address of that device as DeviceAddress.ToString(), the same text the list item already shows. After refilling, I walk the new array and set SelectedIndex to the first entry whose address string matches. I compare by address and not by list text, because the device name part can change between searches, for example when a name is empty on one search and filled on the next. On the first call from the constructor the list is empty, SelectedIndex is -1 and devices is still null. The routine only reads devices when an index is selected, so that null is never touched.

Then the label. After a successful search it reads "Devices found:" when the array has entries, the same text as today. When the array is empty it reads "No devices found.", which tells the user plainly that the search ran and found nothing. With zero items there can be no selection, so Connect keeps showing its existing "Please select a device to connect to." prompt.

Take a concrete case. Two devices answer at open, and the user selects the second. A third device is switched on and the user picks Search Again. Today the user would have to press Cancel, return to Main and reopen Connect, which builds a new form with nothing selected. With the change the label shows "Searching for devices..." while the cursor waits. Then the list holds three entries in the new discovery order, the earlier choice is selected again at whatever index it now has, and the label reads "Devices found:". In the empty case, today's screen shows "Devices found:" over nothing. After the change it shows "No devices found." and Search Again is right there.

Several other places in the file need small changes that all serve the same item. A menuItem3 field sits beside the other two. InitializeComponent creates it, adds it to mainMenu1 after Connect so Cancel and Connect keep their positions, sets its Text to "Search Again" and wires its Click to menuItem3_Click. The constructor comment about blocking and the comment about index order move into SearchDevices, where the code they describe now lives. The note in menuItem2_Click about the list and devices keeping the same order stays true, because every refill still adds items in array order.

One edge case I accept rather than solve: because the search blocks the UI thread, clicks made while it runs are queued and handled afterwards. A queued Connect click then acts on the new list and the restored selection, which is the consistent state, and a queued Search Again simply searches once more. Disabling the menu items during the search would not stop that, since the queued clicks would arrive after they are enabled again, so I leave the items alone.

A test should pin down that constructing the form still fills the list in the order of the discovered devices. It should also check that a failing discovery still throws out of the constructor. For the repeat search, it should check that a failure leaves devices and the list items unchanged, that a selected device with the same address stays selected after a search that returns it at a different position, and that an empty result sets the label to "No devices found." Those checks cover the order that Connect depends on and the new feedback.

@@ -10,6 +10,7 @@
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.MenuItem menuItem1;
 		private System.Windows.Forms.MenuItem menuItem2;
+		private System.Windows.Forms.MenuItem menuItem3;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ListBox listBox1;
 		private BluetoothDeviceInfo[] devices;
@@ -17,16 +18,61 @@
 		public Discover()
 		{
 			InitializeComponent();
-			// Discovery runs synchronously here and blocks the UI thread; the wait cursor is the
-			// only feedback until it returns.
+			SearchDevices();
+		}
+
+		// Runs a discovery and refills the list. Discovery runs synchronously and blocks the UI
+		// thread; the wait cursor and the label are the only feedback until it returns.
+		// If discovery throws, the exception propagates and the list and devices stay as they were.
+		private void SearchDevices()
+		{
+			string selected = null;
+			if (listBox1.SelectedIndex >= 0)
+				selected = devices[listBox1.SelectedIndex].DeviceAddress.ToString();
+			string previousText = label1.Text;
+			label1.Text = "Searching for devices...";
+			label1.Refresh();
 			Cursor.Current = Cursors.WaitCursor;
-			BluetoothClient client = new BluetoothClient();
-			devices = client.DiscoverDevices();
-			client.Close();
+			BluetoothDeviceInfo[] found;
+			try
+			{
+				BluetoothClient client = new BluetoothClient();
+				try
+				{
+					found = client.DiscoverDevices();
+				}
+				finally
+				{
+					client.Close();
+				}
+			}
+			catch
+			{
+				label1.Text = previousText;
+				throw;
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+			devices = found;
+			listBox1.Items.Clear();
 			// Items are added in devices order, so a list index is a devices index.
 			foreach (BluetoothDeviceInfo device in devices)
 				listBox1.Items.Add(device.DeviceName + "    " + device.DeviceAddress.ToString());
-			Cursor.Current = Cursors.Default;
+			// Keep the previous choice selected if that device was found again.
+			if (selected != null)
+			{
+				for (int i = 0; i < devices.Length; i++)
+				{
+					if (devices[i].DeviceAddress.ToString() == selected)
+					{
+						listBox1.SelectedIndex = i;
+						break;
+					}
+				}
+			}
+			label1.Text = devices.Length > 0 ? "Devices found:" : "No devices found.";
 		}
 
 		private void InitializeComponent()
@@ -34,6 +80,7 @@
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
 			this.menuItem2 = new System.Windows.Forms.MenuItem();
+			this.menuItem3 = new System.Windows.Forms.MenuItem();
 			this.label1 = new System.Windows.Forms.Label();
 			this.listBox1 = new System.Windows.Forms.ListBox();
 			this.SuspendLayout();
@@ -42,6 +89,7 @@
 			// 
 			this.mainMenu1.MenuItems.Add(this.menuItem1);
 			this.mainMenu1.MenuItems.Add(this.menuItem2);
+			this.mainMenu1.MenuItems.Add(this.menuItem3);
 			// 
 			// menuItem1
 			// 
@@ -52,6 +100,11 @@
 			// 
 			this.menuItem2.Text = "Connect";
 			this.menuItem2.Click += new System.EventHandler(this.menuItem2_Click);
+			// 
+			// menuItem3
+			// 
+			this.menuItem3.Text = "Search Again";
+			this.menuItem3.Click += new System.EventHandler(this.menuItem3_Click);
 			// 
 			// label1
 			// 
@@ -107,5 +160,17 @@
 			main.Show();
 			this.Close();
 		}
+
+		private void menuItem3_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				SearchDevices();
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("Could not search for devices: " + ex.Message, "Search Failed", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+			}
+		}
 	}
 }
